The Facebook tab in the invite panel is awkward to use. For a player who is not yet connected, the tab only starts the login. Once the login finishes nothing loads, so they have to tap the tab again. Once the friend list is requested, the panel waits with input blocked until the list arrives. If it never arrives, the panel is stuck for good.

The friend list should load automatically after a successful login. A login that fails or is cancelled should leave the panel as it was. The wait for the list should give up after a configurable number of seconds and release input.

Today FacebookTab_Click reads SnsManager.SnsFacebookIsConnected into SnsFacebookIsConnect. When that is false it calls SnsManager.SnsFacebookLogin and returns. When it is true it starts ConnectFacebook_ by name. Nothing in the click follows up on the login. The coroutine FacebookTab_Click_ already waits for the login callback, refreshes the flag and then loads the list, but the click does not start it. A newly connected player therefore sees no change until they tap the tab a second time.

Both FacebookTab_Click_ and ConnectFacebook_ then share the same shape. They call GetFacebookFriend_list, take a key from BlockInput, and spin on `while (!bTemp)` reading CommunityManager.instance.bSuccessFacebookFri_List. The only way out of that loop is the flag becoming true. If the list request fails or the flag is never set, the block key is never passed to UnBlockInput and the whole UI stays frozen. FacebookTab_Click_ has a second weakness. It refreshes SnsFacebookIsConnect after the login callback but does not check it, so a cancelled or failed login would probably go on to request a friend list it cannot get and hang in the same loop.

For the login branch I start FacebookTab_Click_ by name right after SnsFacebookLogin, stopping any earlier run by name first. This matches how the file restarts its search coroutines. I considered starting ConnectFacebook_ from that branch too. I decided against it because ConnectFacebook_ never looks at the connection state after the callback. FacebookTab_Click_ is the coroutine meant for this situation. It only needs to stop when the refreshed SnsFacebookIsConnect is false. At that point no input has been blocked and neither list has been touched, so a plain yield break leaves the recommendations exactly as they were.

For the hang I bound both polling loops by real time. The file already uses this pattern when it waits for the hub friend list: startTime from Time.realtimeSinceStartup, an elapsedTime updated each frame, and a limit checked in the loop condition. Real time matters because a paused timeScale should not stretch the wait. The limit becomes a public float on the component, defaulting to 10 seconds, so it can be tuned in the inspector. A value of zero or less means no limit, which keeps the old unlimited wait available if a scene wants it. When the loop ends without the flag, the coroutine releases its block key and ends. It does not clear RecommendScroll, hide RecommendTextBox or start OnClick_Search_Facebook_, so the player keeps the recommended rows and can try the tab again.

One boundary case is that the flag is read before elapsedTime is updated. If the list lands in the same frame the limit passes, it may be missed, and the player simply retries. The success path does not change. Once bTemp is true, both coroutines clear the recommendations, unblock, and restart the Facebook search exactly as before.

Here are two examples with the default of 10. A connected player taps the tab and the list flag turns true after about 2 seconds. Today and afterwards, the recommendations are cleared and the Facebook search starts. The flag never turns true: today input stays blocked forever, and afterwards input is released after roughly 10 seconds with the recommendations still shown. An unconnected player who finishes the login gets the list loaded without a second tap. One who cancels gets nothing blocked, and SnsFacebookIsConnect stays false.

No other part of the panel changes. The keyword and hub tabs and the registration flows are untouched. Code that opens the panel and checks SnsFacebookIsConnect without touching the Facebook tab still sees false. I need to update the doc comments on FacebookTab_Click, FacebookTab_Click_ and ConnectFacebook_, because each currently describes an unconditional wait or says the click does nothing after login.

A test should pin down four things. First, a login whose callback reports while the connection check is still false leaves input unblocked and RecommendScroll unchanged. Second, a connected tap whose friend-list flag never turns true unblocks after the configured timeout, with RecommendScroll still populated. Third, a flag that does turn true still clears the recommendations and fills MagicScroll. Fourth, a timeout of zero keeps waiting past the default limit.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public bool SnsFacebookIsConnect;
 	/// <summary>
+	/// Seconds of real time the Facebook tab waits for the friend list before it gives up and
+	/// releases input, leaving the recommendations on screen. Zero or less waits without a limit.
+	/// </summary>
+	public float FacebookFriendListTimeout = 10f;
+	/// <summary>
 	/// Index of the last account row created in MagicScroll, not a count. After a batch ending at
 	/// index 4, the more handlers add one to get 5, which is both the next account index and the
 	/// list position of the more row they remove.
@@ -227,8 +232,9 @@
 		this.OnClick_Search();
 	}
 	/// <summary>
-	/// Reads the current Facebook state. With no connection it only starts the SDK login and does
-	/// nothing more in this call; when connected it starts ConnectFacebook_ by name.
+	/// Reads the current Facebook state. With no connection it starts the SDK login and restarts
+	/// FacebookTab_Click_ by name, so the friend list loads once the login finishes; when connected
+	/// it starts ConnectFacebook_ by name.
 	/// </summary>
 	public void FacebookTab_Click()
 	{
@@ -236,6 +242,8 @@
 		if (!this.SnsFacebookIsConnect)
 		{
 			SnsManager.SnsFacebookLogin();
+			base.StopCoroutine("FacebookTab_Click_");
+			base.StartCoroutine("FacebookTab_Click_");
 		}
 		else
 		{
@@ -243,8 +251,9 @@
 		}
 	}
 	/// <summary>
-	/// Waits for the Facebook login callback, refreshes SnsFacebookIsConnect, then follows the same
-	/// steps as ConnectFacebook_.
+	/// Waits for the Facebook login callback and refreshes SnsFacebookIsConnect. A login that did
+	/// not connect ends here without touching input or the lists; otherwise it follows the same
+	/// steps as ConnectFacebook_, including the friend-list time limit.
 	/// </summary>
 	public IEnumerator FacebookTab_Click_()
 	{
@@ -253,15 +262,28 @@
 			yield return 0;
 		}
 		this.SnsFacebookIsConnect = SnsManager.SnsFacebookIsConnected();
+		if (!this.SnsFacebookIsConnect)
+		{
+			yield break;
+		}
 		CommunityManager.instance.GetFacebookFriend_list();
 		bool bTemp = false;
 		int block_key = InputDataManagerReal.instance.BlockInput();
 		// Polls the success flag once per frame, with input blocked, until the friend list has
-		// arrived.
-		while (!bTemp)
+		// arrived or FacebookFriendListTimeout seconds of real time have passed.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsedTime = 0f;
+		while (!bTemp && (this.FacebookFriendListTimeout <= 0f || elapsedTime < this.FacebookFriendListTimeout))
 		{
 			bTemp = CommunityManager.instance.bSuccessFacebookFri_List;
-			yield return 0;
+			elapsedTime = Time.realtimeSinceStartup - startTime;
+			yield return 0;
+		}
+		// Without the list, input is released and the recommendations stay on screen.
+		if (!bTemp)
+		{
+			InputDataManagerReal.instance.UnBlockInput(block_key);
+			yield break;
 		}
 		this.RecommendScroll.ClearList(true);
 		this.RecommendTextBox.Hide(true);
@@ -286,8 +308,10 @@
 	}
 	/// <summary>
 	/// Waits until the Facebook login callback reports true, requests the friend list, and polls
-	/// bSuccessFacebookFri_List with input blocked. It then clears the recommendations and restarts
-	/// the Facebook search, which reads sFacebookUserFriendUserId from CommunityManager.
+	/// bSuccessFacebookFri_List with input blocked for at most FacebookFriendListTimeout seconds of
+	/// real time. If the list does not arrive, input is released and the recommendations stay.
+	/// Otherwise it clears the recommendations and restarts the Facebook search, which reads
+	/// sFacebookUserFriendUserId from CommunityManager.
 	/// </summary>
 	private IEnumerator ConnectFacebook_()
 	{
@@ -298,10 +322,18 @@
 		CommunityManager.instance.GetFacebookFriend_list();
 		bool bTemp = false;
 		int block_key = InputDataManagerReal.instance.BlockInput();
-		while (!bTemp)
+		float startTime = Time.realtimeSinceStartup;
+		float elapsedTime = 0f;
+		while (!bTemp && (this.FacebookFriendListTimeout <= 0f || elapsedTime < this.FacebookFriendListTimeout))
 		{
 			bTemp = CommunityManager.instance.bSuccessFacebookFri_List;
-			yield return 0;
+			elapsedTime = Time.realtimeSinceStartup - startTime;
+			yield return 0;
+		}
+		if (!bTemp)
+		{
+			InputDataManagerReal.instance.UnBlockInput(block_key);
+			yield break;
 		}
 		this.RecommendScroll.ClearList(true);
 		this.RecommendTextBox.Hide(true);
